Updating or deleting a LEM record can fail after the database has already accepted the write. If the shared in-memory list holds no item with that id, or more than one, the caller gets an exception although the record was saved. Bringing a deleted record back through an update always hits this, because the earlier update took it out of the list. A successful write should leave the list matching the database whatever it held before: missing live records appear, every duplicate is updated or removed, and the returned result reflects the database write alone.

Both update and delete write to the database first and then look up the cached item with Single. That call accepts exactly one match. With none or with several it throws InvalidOperationException, and by then base.UpdateAsync or base.DeleteAsync has already returned true. The caller sees a failure for a write that went through, and since the throw happens before _loggerManager.End(), the Start call is left without its partner as well.

The missing item is not an exotic state, because the update path produces it. When model.IsDeleted is true, the cached item is taken out of LemModels. If the same record is later updated with IsDeleted set to false, the database accepts it, but there is nothing left in the list to find. So undoing a deletion through an update cannot succeed from the caller's point of view. LemManager awaits UpdateAsync through the repository set and uses its result, so the exception lands there instead of a bool.

Take a record with id "42" and an empty list. Today an update with IsDeleted false and Label "North" writes the row and then throws in Single, leaving the list empty. With the new code StoreInCache finds zero matches and adds the model, so the list holds one item labelled "North" and the method returns true. If the model is marked deleted instead, today's code throws just the same, while RemoveFromCache walks an empty result and the method returns true with the list still empty.

Now take two cached items with id "42". Today both update and delete throw after the write. I considered replacing Single with FirstOrDefault, which is the smallest change, but it would refresh or remove only the first item and leave the other stale, and nobody would notice. That is worse than an exception. So I work on all matches: an update copies the fields onto each of them, and a delete takes each of them out. I do not collapse duplicates during an update, since other code may hold either instance and should see the new values on both.

The other obvious alternative is to check the list before touching the database and refuse the write when the item is absent. That gives the cache authority over the stored data, which is backwards: the header comment describes the list as something kept in step with the database. Rereading the row with GetAsync after each update would also work, but it costs a second query for values the caller has just handed over. Adding the passed model when nothing is cached is enough.

Copying onto the existing instance has to survive, because the present comment explains that code already holding it should see the new values. The eight assignments therefore keep their order and simply run for each cached match. Only when there is no match does the caller's own instance enter the list, and then there is no older instance anyone could expect to be refreshed. The consequence is that later changes to that object show up in the cache before they are saved, which I accept for this case.

Delete has a second oddity. The result is combined with what Remove returns, so a failure in the list would turn a successful database delete into false. Once an absent item is a legitimate state, that combination makes no sense, because there may be nothing to remove. I drop it and let success carry only what base.DeleteAsync reports. For the ordinary case of one cached item, the result is true before and after.

The matches must be copied into a separate list before anything is removed, as removing from LemModels while a lazy Where over it is being enumerated would normally throw. FindInCache does that with ToList and is shared by both helpers, which needs System.Collections.Generic for the List type. The comparison stays lemModel.Id.Equals(id), so matching is no looser than before. The header comment describes the Single behaviour and its precondition, and both become false, so it has to be rewritten. One point still to check is whether the base update reports success when no row matches the id; if it does, an update for an unknown id would place a record in the list that the database lacks.

Tests should pin the list contents and the returned value together. The useful cases are a restore after an update marked deleted, an update and a delete with nothing cached, and both operations with two items sharing an id. One more should hold a reference to a cached item, update it through a different model instance, and assert that the held reference carries the new Label and is still the one in the list. A failing base write should leave the list untouched in every case.

@@ -1,13 +1,15 @@
 /*
  * Keeps the shared in-memory LemModels list in step with the database for LEM records. Each write
  * goes to the base repository first and touches the list only when that write reports success.
- * Update and delete find the cached item with Single, which throws if the list holds no item or
- * more than one with that id, so an item must be cached before it is updated or deleted.
+ * Update and delete accept whatever the list holds for the id: an update adds a live record that
+ * is missing and refreshes every item that is there, a delete removes every item there is. The
+ * returned result is that of the database write alone.
  */
 using ZalreTia.Interfaces.Data;
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Helpers;
 using ZalreTia.Interfaces.Managers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,43 @@
         public LemRepository(IFileHelper fileHelper, IDbManager dbManager, ILoggerManager loggerManager, IAppDataContainer appDataContainer) : base(fileHelper, dbManager, loggerManager)
         {
             _appDataContainer = appDataContainer;
+        }
+
+        // Returns the matches as a separate list, so the shared one can change while they are walked.
+        List<LemModel> FindInCache(string id)
+        {
+            return _appDataContainer.LemModels.Where(lemModel => lemModel.Id.Equals(id)).ToList();
+        }
+
+        void StoreInCache(LemModel model)
+        {
+            List<LemModel> cachedLemModels = FindInCache(model.Id);
+            if (cachedLemModels.Count == 0)
+            {
+                // Not cached, for example because an earlier update marked the record deleted.
+                _appDataContainer.LemModels.Add(model);
+            }
+            // Fields are copied onto the cached instances rather than replacing them, so code
+            // already holding such an instance sees the new values.
+            foreach (LemModel cachedLemModel in cachedLemModels)
+            {
+                cachedLemModel.Comments = model.Comments;
+                cachedLemModel.Date = model.Date;
+                cachedLemModel.Label = model.Label;
+                cachedLemModel.NightShift = model.NightShift;
+                cachedLemModel.TeamId = model.TeamId;
+                cachedLemModel.Temperature = model.Temperature;
+                cachedLemModel.Weather = model.Weather;
+                cachedLemModel.IsDeleted = model.IsDeleted;
+            }
+        }
+
+        void RemoveFromCache(string id)
+        {
+            foreach (LemModel cachedLemModel in FindInCache(id))
+            {
+                _appDataContainer.LemModels.Remove(cachedLemModel);
+            }
         }
 
         public override async Task<bool> InsertAsync(LemModel model)
@@ -40,25 +79,15 @@
             bool success = await base.UpdateAsync(model);
             if (success)
             {
-                // Fields are copied onto the cached instance rather than replacing it, so code
-                // already holding that instance sees the new values.
-                LemModel oldLemModel = _appDataContainer.LemModels.Single(lemModel => lemModel.Id.Equals(model.Id));
                 // An update that marks the model deleted drops it from the cache instead of
                 // copying its fields.
                 if (model.IsDeleted)
                 {
-                    _appDataContainer.LemModels.Remove(oldLemModel);
+                    RemoveFromCache(model.Id);
                 }
                 else
                 {
-                    oldLemModel.Comments = model.Comments;
-                    oldLemModel.Date = model.Date;
-                    oldLemModel.Label = model.Label;
-                    oldLemModel.NightShift = model.NightShift;
-                    oldLemModel.TeamId = model.TeamId;
-                    oldLemModel.Temperature = model.Temperature;
-                    oldLemModel.Weather = model.Weather;
-                    oldLemModel.IsDeleted = model.IsDeleted;
+                    StoreInCache(model);
                 }
             }
             _loggerManager.End();
@@ -71,10 +100,7 @@
             bool success = await base.DeleteAsync(id);
             if (success)
             {
-                LemModel lemModelToRemove = _appDataContainer.LemModels.Single(lemModel => lemModel.Id.Equals(id));
-                // The result also turns false if removal from the list fails, even though the
-                // database delete succeeded.
-                success &= _appDataContainer.LemModels.Remove(lemModelToRemove);
+                RemoveFromCache(id);
             }
             _loggerManager.End();
             return success;
